In the voucher article code, the rule for when a discount or charge counts toward a row's amount is written out in full in each of the fourteen ReturnMalag… helpers. Each copy sets a local to zero, tests an account code, then assigns the amount or zero again. The one fact that differs between them, which amount goes with which account code, is hard to see and easy to get wrong. Please state the rule once in this file, so each helper shows only its own pairing. Every helper keeps its name and signature, and every result stays as it is today.

The helpers I am looking at all answer one question: does this discount or charge belong in the amount, or does the faktor type have an account of its own for it? There are seven kinds, Takhfif1 to Takhfif4 and Avarez1 to Avarez3. Each has an overload for axFaktorArticle and one for axFaktorList, which makes fourteen methods. All of them have the same shape: a local starts at zero, string.IsNullOrEmpty tests one account code from axFakType, the true branch assigns the amount, the else branch assigns zero a second time, and the local is returned.

So ten lines of body carry two pieces of information, the amount field and the code field. The rest is the rule, repeated. The else branch does nothing, because the local is already zero when it runs. A reader still has to check that in every copy, since a copy that deviated would look almost identical to its neighbours.

The pairing is where a mistake would hurt. The article overload of the first charge reads MablagAvarez1 and tests CodeHesabAvarez1, while the header overload reads JamAvarez1 and tests CodeHesabAvarez1Taraf. If someone adds another kind by copying a method and forgets the Taraf suffix, or leaves a 2 where a 3 belongs, everything compiles and the voucher is quietly wrong. With the amount and its code next to each other in one statement, such a slip stands out.

I went through the present pairs before deciding anything, and they are consistent. Every article overload reads a Mablag field and tests the code without the suffix. Every header overload reads a Jam field and tests the Taraf code with the same number. There is no wrong pairing to correct, so this is a rewrite that must not move a single amount. If I had found a mismatch I would have wanted it handled separately, because it would change posted figures.

The plan is one small private method, ReturnMablagBedoonHesab, which takes the amount and the account code and returns the amount when the code is null or empty, and zero otherwise. Each of the fourteen helpers becomes a single return that passes its own two fields. I put the new method directly after the article overload of the first charge, so that anyone reading down meets the rule before the remaining helpers that rely on it.

I keep all fourteen helpers instead of dropping them and calling the shared method directly. The code that builds separate rows per product calls ReturnMalagTakhfif1Article, ReturnMalagTakhfif2Article and ReturnMalagTakhfif3Article with an article and a faktor type and adds the results together. Those calls have to compile and yield the same numbers. The names are also useful in themselves, because a call that names the discount reads better than one that lists two fields. The spelling Malag is odd, but renaming would spread the work to other files for no gain here.

Another route would be one method that takes a kind number and switches over it, perhaps with a flag for article or header. That removes more methods, but it puts fourteen pairings inside a switch and replaces overload resolution with arguments that can be passed wrongly. Today the compiler picks the right variant from axFaktorArticle or axFaktorList, and I want to keep that. A common interface over the two entity types is no better, as they use different field names and the entities are probably shared well beyond this form.

I also considered sharing only the test, as a boolean method, and leaving a conditional expression in each helper. That would be a thin wrapper around string.IsNullOrEmpty, and the zero would still be written fourteen times. The rule has two halves, when the amount counts and what is returned when it does not, and both belong in the same place. If the definition of a separate account ever changes, one line should change with it.

Passing the amount as an argument has one consequence: the amount property is now read even when an account code is set, whereas the present branch reads it only when the code is empty. These look like plain stored values on the entities, so the extra read should cost nothing and have no effect. It would matter only if a getter did real work, or if a null article or faktor were passed together with a type that has the code set. Neither seems likely, but the entity classes are worth a quick look to confirm it. Passing a delegate to delay the read would be heavier than the problem deserves.

Types are not a concern. Each amount is assigned to a long today without a cast, so it converts to a long parameter in the same way. Each code is already handed to string.IsNullOrEmpty, so it is a string. Because the two parameters have different types, swapping them at a call site does not compile, which is a small safeguard the longer form did not need but the shorter one benefits from.

Take an article with MablagAvarez1 of 90. Under the present lines, an empty CodeHesabAvarez1 takes the true branch and the helper returns 90. With the code set to "6101" it takes the else branch and returns 0. Under the new lines the first case calls the shared method with 90 and the empty string and gets 90, and the second calls it with 90 and "6101" and gets 0. For a header, JamTakhfif3 of 200 with a null CodeHesabTakhfif3Taraf gives 200 before and after, and with any code filled in it gives 0 before and after.

Whitespace is the edge case most likely to tempt someone. A code made of a single space is not null or empty, so today it counts as an account and the helper returns 0. I keep string.IsNullOrEmpty and do not move to the whitespace variant, since that would start folding an amount back in for a faktor type saved that way. Negative and zero amounts pass through untouched, because neither the old test nor the new one looks at the amount.

A test should pin the pairings more than the rule. For every kind and both overloads, I would give each amount field a different value, fill exactly one account code at a time, and check that only the helper for that code drops to zero. Distinct values expose a wrong number, and filling the plain and Taraf codes separately exposes a wrong suffix. The rule itself needs three inputs: null, empty and a filled code. The helpers are private, so such a test probably has to go through the built rows or reflection.

The comments on the helpers describe which code gates which amount, and that remains true, so I leave them alone. The new method gets its own summary saying why a separate account takes an amount out, since that reason is what a future reader needs when the account rules are questioned. Nothing in the forms that open this screen is affected, because no public member is touched.

@@ -376,16 +376,18 @@
         /// </summary>
         private long ReturnMalagAvarez1Article(axFaktorArticle axFak, axFaktorType axFakType)
         {
-            long mablagAvarez1 = 0;
-            if(string.IsNullOrEmpty(axFakType.CodeHesabAvarez1))
-            {
-                mablagAvarez1 = axFak.MablagAvarez1;
-            }
-            else
-            {
-                mablagAvarez1 = 0;
-            }
-            return mablagAvarez1;
+            return ReturnMablagBedoonHesab(axFak.MablagAvarez1, axFakType.CodeHesabAvarez1);
+        }
+
+        /// <summary>
+        /// The single rule behind every ReturnMalag… helper. A discount or charge whose account
+        /// code is null or empty has no account of its own, so its amount is returned and counts
+        /// toward the row's net amount. When a code is set, the amount belongs to that separate
+        /// account and 0 is returned here. A code made only of spaces counts as set.
+        /// </summary>
+        private static long ReturnMablagBedoonHesab(long mablag, string codeHesab)
+        {
+            return string.IsNullOrEmpty(codeHesab) ? mablag : 0;
         }
 
         /// <summary>
@@ -395,16 +397,7 @@
         /// </summary>
         private long ReturnMalagAvarez1Article(axFaktorList axFak, axFaktorType axFakType)
         {
-            long mablagAvarez1 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabAvarez1Taraf))
-            {
-                mablagAvarez1 = axFak.JamAvarez1;
-            }
-            else
-            {
-                mablagAvarez1 = 0;
-            }
-            return mablagAvarez1;
+            return ReturnMablagBedoonHesab(axFak.JamAvarez1, axFakType.CodeHesabAvarez1Taraf);
         }
 
         /// <summary>
@@ -412,16 +405,7 @@
         /// </summary>
         private long ReturnMalagAvarez2Article(axFaktorArticle axFak, axFaktorType axFakType)
         {
-            long mablagAvarez2 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabAvarez2))
-            {
-                mablagAvarez2 = axFak.MablagAvarez2;
-            }
-            else
-            {
-                mablagAvarez2 = 0;
-            }
-            return mablagAvarez2;
+            return ReturnMablagBedoonHesab(axFak.MablagAvarez2, axFakType.CodeHesabAvarez2);
         }
 
         /// <summary>
@@ -430,16 +414,7 @@
         /// </summary>
         private long ReturnMalagAvarez2Article(axFaktorList axFak, axFaktorType axFakType)
         {
-            long mablagAvarez2 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabAvarez2Taraf))
-            {
-                mablagAvarez2 = axFak.JamAvarez2;
-            }
-            else
-            {
-                mablagAvarez2 = 0;
-            }
-            return mablagAvarez2;
+            return ReturnMablagBedoonHesab(axFak.JamAvarez2, axFakType.CodeHesabAvarez2Taraf);
         }
 
         /// <summary>
@@ -447,16 +422,7 @@
         /// </summary>
         private long ReturnMalagAvarez3Article(axFaktorArticle axFak, axFaktorType axFakType)
         {
-            long mablagAvarez3 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabAvarez3))
-            {
-                mablagAvarez3 = axFak.MablagAvarez3;
-            }
-            else
-            {
-                mablagAvarez3 = 0;
-            }
-            return mablagAvarez3;
+            return ReturnMablagBedoonHesab(axFak.MablagAvarez3, axFakType.CodeHesabAvarez3);
         }
 
         /// <summary>
@@ -465,16 +431,7 @@
         /// </summary>
         private long ReturnMalagAvarez3Article(axFaktorList axFak, axFaktorType axFakType)
         {
-            long mablagAvarez3 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabAvarez3Taraf))
-            {
-                mablagAvarez3 = axFak.JamAvarez3;
-            }
-            else
-            {
-                mablagAvarez3 = 0;
-            }
-            return mablagAvarez3;
+            return ReturnMablagBedoonHesab(axFak.JamAvarez3, axFakType.CodeHesabAvarez3Taraf);
         }
 
         /// <summary>
@@ -483,16 +440,7 @@
         /// </summary>
         private long ReturnMalagTakhfif1Article(axFaktorList axFakLst, axFaktorType axFakType)
         {
-            long mablagTakhfif1 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabTakhfif1Taraf))
-            {
-                mablagTakhfif1 = axFakLst.JamTakhfif1;
-            }
-            else
-            {
-                mablagTakhfif1 = 0;
-            }
-            return mablagTakhfif1;
+            return ReturnMablagBedoonHesab(axFakLst.JamTakhfif1, axFakType.CodeHesabTakhfif1Taraf);
         }
 
         /// <summary>
@@ -501,16 +449,7 @@
         /// </summary>
         private long ReturnMalagTakhfif4Article(axFaktorArticle axFak, axFaktorType axFakType)
         {
-            long mablagTakhfif4 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabTakhfif4))
-            {
-                mablagTakhfif4 = axFak.MablagTakhfif4;
-            }
-            else
-            {
-                mablagTakhfif4 = 0;
-            }
-            return mablagTakhfif4;
+            return ReturnMablagBedoonHesab(axFak.MablagTakhfif4, axFakType.CodeHesabTakhfif4);
         }
 
         /// <summary>
@@ -519,16 +458,7 @@
         /// </summary>
         private long ReturnMalagTakhfif4Article(axFaktorList axFakLst, axFaktorType axFakType)
         {
-            long mablagTakhfif4 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabTakhfif4Taraf))
-            {
-                mablagTakhfif4 = axFakLst.JamTakhfif4;
-            }
-            else
-            {
-                mablagTakhfif4 = 0;
-            }
-            return mablagTakhfif4;
+            return ReturnMablagBedoonHesab(axFakLst.JamTakhfif4, axFakType.CodeHesabTakhfif4Taraf);
         }
 
         /// <summary>
@@ -537,16 +467,7 @@
         /// </summary>
         private long ReturnMalagTakhfif1Article(axFaktorArticle axFak, axFaktorType axFakType)
         {
-            long mablagTakhfif1 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabTakhfif1))
-            {
-                mablagTakhfif1 = axFak.MablagTakhfif1;
-            }
-            else
-            {
-                mablagTakhfif1 = 0;
-            }
-            return mablagTakhfif1;
+            return ReturnMablagBedoonHesab(axFak.MablagTakhfif1, axFakType.CodeHesabTakhfif1);
         }
 
         /// <summary>
@@ -554,16 +475,7 @@
         /// </summary>
         private long ReturnMalagTakhfif2Article(axFaktorArticle axFak, axFaktorType axFakType)
         {
-            long mablagTakhfif2 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabTakhfif2))
-            {
-                mablagTakhfif2 = axFak.MablagTakhfif2;
-            }
-            else
-            {
-                mablagTakhfif2 = 0;
-            }
-            return mablagTakhfif2;
+            return ReturnMablagBedoonHesab(axFak.MablagTakhfif2, axFakType.CodeHesabTakhfif2);
         }
 
         /// <summary>
@@ -571,16 +483,7 @@
         /// </summary>
         private long ReturnMalagTakhfif2Article(axFaktorList axFakLst, axFaktorType axFakType)
         {
-            long mablagTakhfif2 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabTakhfif2Taraf))
-            {
-                mablagTakhfif2 = axFakLst.JamTakhfif2;
-            }
-            else
-            {
-                mablagTakhfif2 = 0;
-            }
-            return mablagTakhfif2;
+            return ReturnMablagBedoonHesab(axFakLst.JamTakhfif2, axFakType.CodeHesabTakhfif2Taraf);
         }
 
         /// <summary>
@@ -588,16 +491,7 @@
         /// </summary>
         private long ReturnMalagTakhfif3Article(axFaktorArticle axFak, axFaktorType axFakType)
         {
-            long mablagTakhfif3 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabTakhfif3))
-            {
-                mablagTakhfif3 = axFak.MablagTakhfif3;
-            }
-            else
-            {
-                mablagTakhfif3 = 0;
-            }
-            return mablagTakhfif3;
+            return ReturnMablagBedoonHesab(axFak.MablagTakhfif3, axFakType.CodeHesabTakhfif3);
         }
 
         /// <summary>
@@ -605,16 +499,7 @@
         /// </summary>
         private long ReturnMalagTakhfif3Article(axFaktorList axFakLst, axFaktorType axFakType)
         {
-            long mablagTakhfif3 = 0;
-            if (string.IsNullOrEmpty(axFakType.CodeHesabTakhfif3Taraf))
-            {
-                mablagTakhfif3 = axFakLst.JamTakhfif3;
-            }
-            else
-            {
-                mablagTakhfif3 = 0;
-            }
-            return mablagTakhfif3;
+            return ReturnMablagBedoonHesab(axFakLst.JamTakhfif3, axFakType.CodeHesabTakhfif3Taraf);
         }
 
 
